When several columns or rows are copied at once, the copies are lined up by the internal data keys of their sources, not by where those sources stand in the table. Once a table's dimensions no longer sit in key order, for instance after an earlier insertion in the middle, a copied group can come out shuffled against the group it was made from. Copies should follow the order their sources have in the table, for columns and rows alike, so that a duplicated block reads like its source. Each copy must still receive its own source's cells.

The handler picks the dimensions whose structure key is among the insertion points, takes their data keys and puts them straight into an immutable sorted dictionary that maps each source key to a newly generated one. The array of new keys, dataKeyArr, is then read from that dictionary's Values. A sorted dictionary lists its values in key order, so the position of each source in the table is lost at that moment. Nothing after it in this block brings the position back.

While keys and positions run in parallel, nobody can notice. They stop doing so as soon as a dimension with a later key stands in front of one with an earlier key. This command probably creates that situation itself: it generates a fresh key for every copy and places the copy next to existing dimensions. If the generator hands out rising keys, which I expect from GetNext but have not confirmed, copying one column in the middle of a table is enough, and the next multi-column copy that includes it and an older column behind it is affected.

Take a table whose columns hold the data keys 1, 5, 2, with the last two chosen. The filter yields 5 and then 2. Say the generator returns 6 for the first and 7 for the second, so the mapping is 5 to 6 and 2 to 7. At present the dictionary sorts by source key and dataKeyArr becomes [7, 6], which puts the copy of column 2 ahead of the copy of column 5. With the table order kept, dataKeyArr is [6, 7], matching 5, 2. For a table with keys 1, 2, 3 and the last two chosen, both ways give the same array, so the ordinary case does not move.

The remedy is to hold on to the filtered sequence before any dictionary is built. I materialise it as sourceKeys, build the source-to-copy mapping from it, and derive dataKeyArr by looking up each source key in turn. The order then comes from one place, the dimension list, and the dictionary only answers which copy belongs to which source. The same statement serves columns and rows, since both arrive as the shared dimensions sequence.

I considered replacing the dictionary with a plain list of source and copy pairs, which would also carry the order. However, a dictionary refuses the same data key arriving twice with different generated values, and a list would silently accept it and make two copies of one source. I keep the mapping as a dictionary so that this case fails as it does now. Sorting dataKeyArr afterwards by looking up positions would work too, but it would repair an order that need not be lost at all.

With the order held elsewhere, a sorted mapping would only suggest a meaning it no longer has, so dataKeys becomes an ordinary immutable dictionary. DataDimensionKey already serves as the key of one in structureKeyMap. CopyColumnData and CopyRowData have to accept the new type. They work pair by pair, finding source and copy by data key, so the sequence in which pairs are visited does not affect which cells land where.

There is one side effect: structure keys are now generated in table order as well, because structureKeyMap is built from dataKeyArr. A given copy in an out-of-order table may therefore receive a different fresh structure key than it would today. Each copy still gets its own, and I see no reason for anyone to depend on which one. How the table's insertion methods place the array they receive still has to be checked; I expect them to keep its sequence.

A test should use a table whose data keys are out of step with their positions, copy two neighbouring columns, and assert both the order of the copies and that each holds its own source's cells. The same case is needed for rows. A table already in key order should give the result it gives today, and a single copied dimension is worth including as the simplest case.

@@ -1,7 +1,8 @@
 /*
  * Duplicates the chosen columns or rows of a table page object. Each dimension named as an
  * insertion point gets a newly generated data key and structure key, and the table is rebuilt with
- * the copies inserted. The source cells are copied into them through CopyColumnData or
+ * the copies inserted. The copies are lined up in the order their sources have in the table,
+ * whatever their data keys are. The source cells are copied into them through CopyColumnData or
  * CopyRowData, and the new dimensions become the only selection. The edited tabular data is then
  * written back to the page object through a change process run on the command context.
  */
@@ -34,7 +35,9 @@
 /// </summary>
 /// <remarks>Supports copying and inserting dimensions either as columns or rows, depending on the specified
 /// direction. The handler generates unique keys for copied dimensions and structure snapshots, ensuring no key
-/// collisions. All data and selection state for the inserted dimensions are updated accordingly. This handler is
+/// collisions. Several dimensions copied at once keep the order their sources have in the table, which may differ from
+/// the order of their data keys.
+/// All data and selection state for the inserted dimensions are updated accordingly. This handler is
 /// typically used as part of a command processing pipeline in table editing scenarios.</remarks>
 [TrackMetric("2e36c179-e4bd-42e7-ab91-5c52a387878a")]
 [RequiredLicenseCapability(LicenseCapability.Duplication)]
@@ -118,21 +121,27 @@
                 throw new NotSupportedException($"Unsupported direction: {direction}");
         }
 
-        // unique data keys
-        var dataKeys = dimensions
+        // The selected source data keys, in the order the table holds their dimensions. Data keys
+        // need not rise along the table, so this order cannot be recovered from the keys later.
+        var sourceKeys = dimensions
             .Where(x => insertionPoints.Contains(x.StructureKey))
             .Select(x => x.TabularKey)
-            .ToImmutableSortedDictionary(x => x, _ => uniqueDataKeyGenerator.GetNext());
-
-        // unique structure keys
-        var structureKeyMap = dataKeys
-            .ToImmutableDictionary(x => x.Value, _ => uniqueStructureKeyGenerator.GetNext());
-
-        // dataKeys maps each selected source data key to a new one, sorted by source key, and
-        // structureKeyMap maps each new data key to a new structure key. For example, if the
-        // insertion points name columns B and D and B sorts first, dataKeys is {B→n1, D→n2} and
-        // this array is [n1, n2].
-        var dataKeyArr = dataKeys.Values.ToImmutableArray();
+            .ToImmutableArray();
+
+        // unique data keys
+        var dataKeys = sourceKeys
+            .ToImmutableDictionary(x => x, _ => uniqueDataKeyGenerator.GetNext());
+
+        // dataKeys maps each selected source data key to a new one, and this array lists the new
+        // keys in table order. For example, if the insertion points name columns B and D and D
+        // stands before B in the table, dataKeys is {D→n1, B→n2} and this array is [n1, n2].
+        var dataKeyArr = sourceKeys
+            .Select(x => dataKeys[x])
+            .ToImmutableArray();
+
+        // unique structure keys, one for each new data key
+        var structureKeyMap = dataKeyArr
+            .ToImmutableDictionary(x => x, _ => uniqueStructureKeyGenerator.GetNext());
 
         var insertBefore = command.Ordering == Ordering.After;
 
@@ -213,7 +222,7 @@
     /// column is missing. SetCell returns a new table, so data is reassigned after each write.
     /// </summary>
     private static TableObjectTabular CopyColumnData(
-        ImmutableSortedDictionary<DataDimensionKey, DataDimensionKey> dataKeys,
+        ImmutableDictionary<DataDimensionKey, DataDimensionKey> dataKeys,
         TableObjectTabular data)
     {
         // copy data
@@ -244,7 +253,7 @@
     /// into the copy row, and pairs whose rows are not found are skipped.
     /// </summary>
     private static TableObjectTabular CopyRowData(
-        ImmutableSortedDictionary<DataDimensionKey, DataDimensionKey> dataKeys,
+        ImmutableDictionary<DataDimensionKey, DataDimensionKey> dataKeys,
         TableObjectTabular data)
     {
         // copy data
